When saving printer tab 4 or 5 fails, the rejected numbers stay pending in memory, so a later successful save of another tab can store them without confirmation. A failed save on these two tabs should leave nothing pending, while the error is still reported.

The save handler for tab 4 copies its boxes into printer4SettingsKey and only then calls ApplySettings(settingsTarget, settingsSource). That call receives the whole dataset, not one row. When it throws, the catch calls SignalError and ShowError and stops there, so the row keeps its new values and stays Modified. The tab 5 handler's catch does the same. The saves for printer1SettingsKey to printer3SettingsKey also pass settingsSource to ApplySettings, which probably runs an adapter update over every changed row. The next save on any tab therefore carries the leftovers along.

Suppose the column named by text 0x637c holds 10 in tab 4's row, the user enters 25 in nudRow4Col9 and the save fails. Today the row still says 25 and is Modified, so confirming a save on another tab probably stores 25 as well. With the change the row goes back to 10 and Unchanged, and the later save has nothing from tab 4 to send.

I undo the row in the catch, before the message appears, because that is where the failure is known. Rejecting changes on the whole dataset would be shorter, but it would also throw away pending state of rows this save does not own. Both handlers need the same rule, so a small shared helper holds it. It acts only on a Modified row: a null row must not raise a second exception inside the catch, and rejecting an Added row would detach it and make a retry pointless. If NotifySaved is what throws, the update has probably already accepted the row, and the helper leaves it alone.

The boxes are not touched by the helper, so unless they are bound to the row, which still has to be checked, the typed numbers remain for a retry. A test should make the update throw, then assert that the row is Unchanged with its loaded values, that the error is still shown, and that saving another tab updates only that tab's row. Whether the handlers for the first three rows need the same treatment is a separate check.

@@ -315,12 +315,15 @@
 				SetSettingValue(printer4SettingsKey, TextResources.Instance.GetText(0x637c), GetNumericValue(nudRow4Col9));
 				// NotifySaved runs only when all nine writes and ApplySettings return without
 				// throwing; any exception skips it and goes to the catch.
+				// ApplySettings gets the whole dataset, so any other row still pending goes with it.
 				ApplySettings(settingsTarget, settingsSource);
 				NotifySaved();
 			}
 			catch (Exception userException)
 			{
-				// The error path first calls SignalError, then shows the exception's message text.
+				// The error path first takes the failed values back out of the row, then calls
+				// SignalError and shows the exception's message text.
+				DiscardFailedValues(printer4SettingsKey);
 				SignalError();
 				ShowError(GetErrorMessage(userException));
 			}
@@ -352,8 +355,22 @@
 			}
 			catch (Exception userException)
 			{
+				DiscardFailedValues(printer5SettingsKey);
 				SignalError();
 				ShowError(GetErrorMessage(userException));
+			}
+		}
+
+		/// <summary>
+		/// Returns a row whose save failed to its last accepted values, so that a later save of
+		/// another tab does not store them. Only a Modified row is touched: rejecting an Added row
+		/// would detach it from its table.
+		/// </summary>
+		private static void DiscardFailedValues(DataRow row)
+		{
+			if (row != null && row.RowState == DataRowState.Modified)
+			{
+				row.RejectChanges();
 			}
 		}
 
